Every time the kit selector changes or re-shows its selection, it has to rebuild the preview model and refresh the labels together, and the hold-to-scroll step also works out the wrap-around inline. The refresh pair is repeated in three places and the wrapping is tangled into the timer code. Changing the selection should happen through one path, so a future edit cannot update one half and forget the other. Behaviour must stay exactly as it is.

Three places change what the selector shows, and each one has to keep the preview model and the UI labels in step. OnEnable sets m_nSelectedTeamIndex from m_nOriginalTeamIndex and then calls RefreshModel() and RefreshUI(). OnHoldDownEnded calls the same pair. The timer branch in Update works out nNewTeamID, wraps it with an if/else-if against 0 and m_nLastTeamIndex, plays the button sound, assigns the index and then calls the pair again. The wrap comment and the brace-heavy clamp sit in the middle of the hold timing logic, so that block is harder to read than it needs to be. The real risk is the repeated "assign, then refresh both" sequence. If someone adds a third refresh step, or changes the order, they have to find every copy.

I want one private method that takes an index, stores it in m_nSelectedTeamIndex and refreshes both views. I also want a small method that does only the refresh, because OnHoldDownEnded refreshes without changing the index. The wrap-around becomes a separate helper that returns the wrapped index, and the example comment moves onto it. After that, Update's timer branch reads as reset interval, play sound, select the wrapped neighbour, count the step. OnEnable becomes a single call with m_nOriginalTeamIndex.

Modulo arithmetic would give a shorter wrap, but I am keeping the exact clamp-to-the-other-end semantics instead. OnHoldDownStarted accepts any int direction. With a step larger than one, modulo gives a different result from the current code. For example, with five teams, index 3 and direction 2 give 5 today, which becomes 0. Modulo would give 0 as well here, but from index 0 with direction -2 the current code gives 4 and modulo gives 3. Nothing in these lines restricts the direction to ±1, so I keep the two comparisons exactly as they are.

Ordering is preserved. The sound still plays before the index is assigned and before RefreshModel runs, and m_nHoldCount is still incremented afterwards. ConfirmPurchaseSelectedTeam refreshes only the UI, because the model does not change on purchase, so it stays out of this path. Nothing outside the class sees the new methods; they are private, and the hold entry points keep their names and signatures, which the screen tests drive by name.

Some examples with five teams, so m_nLastTeamIndex is 4. A hold with direction -1 from index 0 gives -1 today, then 4 after the clamp; the helper returns 4. A hold with direction 1 from index 4 gives 5, then 0 in both versions. A hold from index 2 with direction 1 gives 3 unchanged. A test should hold left briefly from the saved team and check that the label reads the last position. It should also hold right past one and a half intervals and check that exactly two steps happen.

@@ -26,10 +26,7 @@
         }
 
         m_nOriginalTeamIndex = Main.SaveDataPlayer.GetPlayerTeam();
-        m_nSelectedTeamIndex = m_nOriginalTeamIndex;
-
-        RefreshModel();
-        RefreshUI();
+        SelectTeam(m_nOriginalTeamIndex);
     }
 
     private void OnDisable()
@@ -59,23 +56,8 @@
                 // then every 0.2 seconds, because the timer starts at 0.
                 m_fIntervalTimer = m_nHoldCount <= 2 ? m_fShortHoldInterval : m_fLongHoldInterval;
 
-                int nNewTeamID = m_nSelectedTeamIndex + m_nHoldDirection;
-
-                // Wraps around at both ends: with 5 teams, stepping back from 0 gives 4, and
-                // stepping forward from 4 gives 0.
-                if (nNewTeamID < 0)
-                {
-                    nNewTeamID = m_nLastTeamIndex;
-                }
-                else if (nNewTeamID > m_nLastTeamIndex)
-                {
-                    nNewTeamID = 0;
-                }
-
                 Main.AudioManager.TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
-                m_nSelectedTeamIndex = nNewTeamID;
-                RefreshModel();
-                RefreshUI();
+                SelectTeam(WrapTeamIndex(m_nSelectedTeamIndex + m_nHoldDirection));
                 m_nHoldCount++;
             }
         }
@@ -91,8 +73,36 @@
     public void OnHoldDownEnded()
     {
         m_nHoldDirection = 0;
+        RefreshSelection();
+    }
+
+    private void SelectTeam(int nTeamIndex)
+    {
+        m_nSelectedTeamIndex = nTeamIndex;
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
         RefreshModel();
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Wraps around at both ends: with 5 teams, stepping back from 0 gives 4, and stepping
+    /// forward from 4 gives 0.
+    /// </summary>
+    private int WrapTeamIndex(int nTeamIndex)
+    {
+        if (nTeamIndex < 0)
+        {
+            return m_nLastTeamIndex;
+        }
+        if (nTeamIndex > m_nLastTeamIndex)
+        {
+            return 0;
+        }
+        return nTeamIndex;
     }
 
     /// <summary>
